Several interaction tests expect that nothing happens: a box is refused while crafting, a campfire without wood stays dark, a boat without the fare stays put, an inventory panel ends up closed. As written, these checks can pass even when the situation they describe never arose, or before a wrong result has had time to appear. Each should fail if the box was never usable, the seeds never reached the fire, the inventory panel was never open, or a level change was wrongly started. No existing check should be dropped or loosened.

These tests share one weakness. Each ends on an absence: a panel that is not showing, a light that is off, a level that is the same as before. An absence is also what you get when the setup quietly fails, so the check only means something if the test first shows that the thing could have happened, and then leaves it enough time to happen.

The boat is the clearest case. The test clicks TravelButton, finds the shop and reads Application.loadedLevelName straight away, with no frame in between. Level loading here probably completes on the next frame, as is usual after a load request, so a boat that wrongly departs still reports "SmallIsland" at that moment and the test passes. With one EngineLoop.Step before the read, the same faulty boat reports the other island's name and the assertion fails. The meat button has the same gap: only its red label is checked, and a trip started by that click would go unnoticed at that point. I want a frame and a level check after each of the two clicks, so a failure also tells which button let the player go.

Order matters there. The label colour and the shop panel are looked up right after their clicks, and I keep it that way, because a label could fade back or a panel could change once time runs. The frame comes after those lookups and before the level is read. The boat panel has to survive one frame for the second click to find its button; I expect it does, since nothing closes it, but that is worth confirming on the first run.

The box test places an InventoryBox and clicks CraftButton and UseButton without letting a frame pass. The neighbouring campfire test does step a frame between placing and using. If the game picks its use target during the frame update, which is likely, Use may find no box at all, and InventoryBoxPanel.IsShowing is false for a reason unrelated to crafting. Stepping a frame after placing removes that doubt, and asserting that the craft panel is up before Use confirms the condition the test is named after.

A frame alone still does not prove the box is in reach from where the player stands. I could open the box first inside the same test and then close it, but I would have to assume how a box panel closes and whether that leaves other panels open. A separate fact with the same prefab, the same position and the same single frame, expecting the panel to show, is a cleaner control. If the box ever falls out of reach, that fact fails, and the refusal next to it is no longer trusted by mistake.

The woodless campfire has two holes. If dragging the seeds fails, the fire is simply empty: the light is off, every output slot is null, and the test passes without testing cooking at all. Requiring SourceInventory.Slots[1] to be filled before Start closes that. The light is also read only after 20 seconds, so a fire that lights without fuel and dies after five passes today. Reading it right after Start catches that fire, and finding the slot still filled at the end shows the seeds were not used up.

I check that slot for null rather than counting seeds by type. A count would pin how much a confirmed drag moves, which is not this test's concern. The comment above the setup currently speaks only of the state after 20 seconds, so it should also say that the light never comes on and that the seeds stay.

For the campfire closed by a second Use, the test confirms that the campfire panel is open but never that the inventory panel is, although it goes on to expect that panel to close too. If Use stopped opening the inventory, that later expectation would hold trivially. One assertion between the two clicks turns it into a real change from open to closed.

@@ -142,6 +142,9 @@
             Click("UseButton");
             var panel = GameObject.Find("CampFirePanel(Clone)").GetComponent<Assets.Scripts.UI.UIView>();
             Assert.True(panel.IsShowing);
+            // The inventory panel has to be open too, or finding it closed below would prove
+            // nothing.
+            Assert.True(Player.InventoryPanel.IsShowing);
 
             // A second Use while the campfire panel is showing closes it, and the inventory panel
             // closes with it.
@@ -151,12 +154,28 @@
         }
 
         [Fact]
+        public void APlacedBoxOpensItsPanelOnUse()
+        {
+            // The box stands where the craft panel test below puts it, and the same single frame
+            // passes. This shows that the box is in reach there, so only the craft panel can be
+            // the reason for the refusal.
+            Place("Prefabs/Items/PlacedItems/InventoryBox", new Vector3(0f, 1.7f, 2f));
+            EngineLoop.Step(EngineLoop.FrameTime);
+            Click("UseButton");
+
+            Assert.True(Player.InventoryBoxPanel.IsShowing);
+        }
+
+        [Fact]
         public void ABoxPanelIsRefusedWhileTheCraftPanelShows()
         {
             Place("Prefabs/Items/PlacedItems/InventoryBox", new Vector3(0f, 1.7f, 2f));
+            // One frame passes, so the box is ready to be used before the craft panel opens.
+            EngineLoop.Step(EngineLoop.FrameTime);
             // The craft panel opens first. Use on the box is then refused, and the craft panel
             // stays shown.
             Click("CraftButton");
+            Assert.True(Player.MainHud.CraftPanel.IsShowing);
             Click("UseButton");
 
             Assert.False(Player.InventoryBoxPanel.IsShowing);
@@ -167,17 +186,23 @@
         public void WithoutWoodNothingBurnsOrCooks()
         {
             var fire = Place("Prefabs/Items/PlacedItems/CampFire/CampFire", new Vector3(0f, 1.7f, 2f)).GetComponent<CampFireInteractive>();
-            // Only seeds go in, so Start has no fuel. After 20 seconds the light is off and every
-            // output slot is still empty.
+            // Only seeds go in, so Start has no fuel and the light never comes on. After 20
+            // seconds it is still off, every output slot is still empty and the seeds are still in
+            // their input slot.
             Give(5, "Seed", 2);
             EngineLoop.Step(EngineLoop.FrameTime);
             Click("UseButton");
             Drag(Inventory + "Slot_5", "CampFirePanel(Clone)/Root/Input/Slot_1");
             Click("MoveButton");
+            // The seeds must have reached the fire, or the empty output would prove nothing.
+            Assert.NotNull(fire.SourceInventory.Slots[1]);
             Click("CampFirePanel(Clone)/Root/StartButton");
+            // A fire that lights without fuel and goes out again must not pass either.
+            Assert.False(fire.LightGameObject.activeSelf);
             EngineLoop.Run(20f);
 
             Assert.False(fire.LightGameObject.activeSelf);
+            Assert.NotNull(fire.SourceInventory.Slots[1]);
             Assert.All(fire.DestinationInventory.Slots, Assert.Null);
         }
 
@@ -282,8 +307,13 @@
             Click("UseButton");
             Click("BoatPanel(Clone)/Root/TravelMeatButton");
             Assert.Equal(Color.red, GameObject.Find("BoatPanel(Clone)/Root/TravelMeatButton/Label").GetComponent<UILabel>().color);
+            // A trip shows in the loaded level only after a frame, so one frame passes after each
+            // button before the level is checked.
+            EngineLoop.Step(EngineLoop.FrameTime);
+            Assert.Equal("SmallIsland", Application.loadedLevelName);
             Click("BoatPanel(Clone)/Root/TravelButton");
             Assert.NotNull(GameObject.Find("IngameShopPanel(Clone)"));
+            EngineLoop.Step(EngineLoop.FrameTime);
             Assert.Equal("SmallIsland", Application.loadedLevelName);
         }
 
